Uploading a local file larger than 5 GB fails whenever it is attempted, because S3 does not accept that much in a single put and every upload is sent as one. Database backups easily grow past that size, so the files most worth storing are the ones that cannot be stored. Upload should work for such files too, up to what S3 allows for an object. The refusal to replace an existing object without overwrite must hold as before, a failed upload should try to leave no partial data behind, and uploads up to 5 GB should go out exactly as now.

Upload today is a single call: it hands Put a delegate that sets FilePath on a PutObjectRequest, and Put sends that one request with PutObjectAsync. Nothing looks at how big the source file is. S3 caps a single put at 5 GB, meaning 5 × 1024³ or 5,368,709,120 bytes, so one byte more is enough for the service to refuse the request. No argument a caller can pass gets around this.

It matters because of who uses the class. A database backup program binds IS3File to S3File, and backup files are the sort that start small and keep growing. Such a job would work for a long time and then fail on every run once the file crosses the line, with nothing wrong in the job itself.

S3's answer for larger objects is a multipart upload: start it, send numbered pieces, then complete it with the list of part numbers and ETags. The client that already sends the put has these operations, and the request types live in the model namespace already imported. The SDK also has a higher-level transfer helper, but it picks its own threshold for switching to parts, and I want that decision visible here. I also want to stay on _fileSystem.Client and the blocking GetAwaiter().GetResult() style of the present calls.

The first decision is when to switch. Many tools go to parts at a few megabytes, and that would be faster to recover from a dropped connection. But an object assembled from parts gets a different kind of ETag, no longer a plain digest of the content, and somebody may compare those. So I switch only where the single put cannot work: a length strictly greater than MaxPutBytes. Everything that succeeds today still goes through Put with FilePath set, and only uploads that are bound to fail take the new route.

The second decision is part size, since S3 allows at most 10,000 parts per upload. A fixed 64 MB would run out at roughly 625 GB, which merely moves the wall. I take 64 MB as a floor and otherwise use the length divided by 10,000, rounded up. Rounding up matters: rounding down could leave a small remainder that needs a part number 10,001. S3's own ceiling on object size still applies, and a file beyond that is refused by the service.

Take a file of 6,000,000,000 bytes. Under the present lines it becomes one PutObjectRequest of that size, which S3 rejects. Under the new ones the length exceeds 5,368,709,120, the rounded-up division gives 600,000, so the 67,108,864 floor wins. The loop sends 89 full parts and a ninetieth of 27,311,104 bytes, then completes. A file of exactly 5,368,709,120 bytes fails the strict comparison and is still a single put.

A file of 1 TiB, 1,099,511,627,776 bytes, shows why the size has to scale. At 64 MB it would need 16,384 parts, which is too many. The division gives 109,951,163 after rounding up, so it takes exactly 10,000 parts, the last one slightly shorter at 109,948,939 bytes. The arithmetic is in long throughout, as int would overflow on the very lengths this path exists for. Each part request names the same FilePath with its own FilePosition and PartSize, so nothing is buffered in memory by this code.

Failure needs more care than with a single put. A put that fails leaves nothing, but parts already sent stay in the bucket, and are charged for, until the upload is completed or aborted. So everything after the start sits in a try whose catch aborts the upload and rethrows. The abort can fail too, for instance when the network is what broke, and its exception would then hide the one that explains the problem. I swallow the abort's failure for that reason, and the caller gets the original exception. In that case leftover parts can remain, so the clean-up is best effort. An account whose policy denies aborting would also end up there.

The overwrite rule has to apply to both routes with the same IOException and the same text. Put currently holds that check inline, so I move it into CheckOverwrite and call it first from both. For the parts route this also means a refused upload never starts one. The check remains a separate request made before sending, so an object that appears during a long upload can still be replaced. That gap exists now for a single put and only gets wider with the duration; I leave it as it is.

Two smaller points keep the routes alike. With FilePath set on a put, the SDK probably works out the content type from the file extension, and a multipart upload should not lose that, so I set ContentType from the source file's extension using the SDK's own table. And the size is read only if the file exists: a missing source path continues into Put and fails there in the way it does now, after the existence check and not before it.

WriteAllText stays on Put. Its content is a string already in memory, and a .NET string cannot practically reach this limit, so splitting it would solve nothing. Put's comment says that ContentBody versus FilePath is the only difference between WriteAllText and Upload, which stops being true, so it needs narrowing, and so does the header's statement that writes share Put. Since the backup program keeps S3File as a singleton, the upload id and part list are locals, never fields.

Tests can use a fake client and a sparse file, so no real 5 GB of data is needed. They should pin that a length of exactly 5 GB gives one put and no multipart calls, and that one byte more gives consecutive part numbers from 1 whose positions and sizes cover the length without gap or overlap. They should also check that a part failure causes an abort and surfaces the original exception even when the abort throws, and that an existing object without overwrite raises the IOException before any upload is started.

@@ -1,18 +1,26 @@
 /*
  * Reads and writes single S3 objects through the file system's current Client, each path parsed
  * into bucket and key. Reads share Get, which returns the whole object response for the caller to
- * dispose. Writes share Put, which checks for an existing object first unless overwrite is set,
- * then fills the request body through a delegate. Every call blocks on the SDK's async method.
+ * dispose. Writes share Put, which fills the request body through a delegate, except that Upload
+ * sends a file too large for a single put in parts. Both ways check for an existing object first
+ * unless overwrite is set. Every call blocks on the SDK's async method.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Amazon.S3;
 using Amazon.S3.Model;
+using Amazon.S3.Util;
 
 namespace BrisaTec.Sys.Io.Cloud.AmazonS3
 {
     public class S3File : IS3File
     {
+        // S3 accepts at most 5 GB in a single put and at most 10,000 parts in a multipart upload.
+        private const long MaxPutBytes = 5L * 1024 * 1024 * 1024;
+        private const long MaxParts = 10000;
+        private const long MinPartBytes = 64L * 1024 * 1024;
+
         private readonly IS3FileSystem _fileSystem;
 
         public S3File(IS3FileSystem fileSystem)
@@ -62,6 +70,14 @@
 
         public void Upload(string sourceFile, string path, bool overwrite)
         {
+            // A missing source file is left for the put to report.
+            var length = System.IO.File.Exists(sourceFile) ? new System.IO.FileInfo(sourceFile).Length : 0;
+            if (length > MaxPutBytes)
+            {
+                PutParts(path, overwrite, sourceFile, length);
+                return;
+            }
+
             Put(path, overwrite, request => request.FilePath = sourceFile);
         }
 
@@ -93,18 +109,83 @@
             return _fileSystem.Client.GetObjectAsync(bucket, key).GetAwaiter().GetResult();
         }
 
-        private void Put(string path, bool overwrite, System.Action<PutObjectRequest> content)
+        private void CheckOverwrite(string path, bool overwrite)
         {
-            // The existence check is its own request, made before the put.
+            // The existence check is its own request, made before anything is sent.
             if (!overwrite && Exists(path))
             {
                 throw new IOException($"The file '{path}' already exists.");
             }
+        }
+
+        private void PutParts(string path, bool overwrite, string sourceFile, long length)
+        {
+            CheckOverwrite(path, overwrite);
+
+            _fileSystem.Path.Parse(path, out _, out var bucket, out var key);
+            // Rounded up, so that the remainder never needs one part more than S3 allows.
+            var partBytes = System.Math.Max(MinPartBytes, (length + MaxParts - 1) / MaxParts);
+            var start = new InitiateMultipartUploadRequest { BucketName = bucket, Key = key };
+            start.ContentType = AmazonS3Util.MimeTypeFromExtension(System.IO.Path.GetExtension(sourceFile));
+            var uploadId = _fileSystem.Client.InitiateMultipartUploadAsync(start).GetAwaiter().GetResult().UploadId;
+            try
+            {
+                var parts = new List<PartETag>();
+                for (long position = 0; position < length; position += partBytes)
+                {
+                    var partNumber = parts.Count + 1;
+                    var part = new UploadPartRequest
+                    {
+                        BucketName = bucket,
+                        Key = key,
+                        UploadId = uploadId,
+                        PartNumber = partNumber,
+                        FilePath = sourceFile,
+                        FilePosition = position,
+                        PartSize = System.Math.Min(partBytes, length - position)
+                    };
+                    var response = _fileSystem.Client.UploadPartAsync(part).GetAwaiter().GetResult();
+                    parts.Add(new PartETag(partNumber, response.ETag));
+                }
+
+                var complete = new CompleteMultipartUploadRequest
+                {
+                    BucketName = bucket,
+                    Key = key,
+                    UploadId = uploadId,
+                    PartETags = parts
+                };
+                _fileSystem.Client.CompleteMultipartUploadAsync(complete).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // Parts already sent stay in the bucket until the upload is aborted.
+                AbortParts(bucket, key, uploadId);
+                throw;
+            }
+        }
+
+        private void AbortParts(string bucket, string key, string uploadId)
+        {
+            var request = new AbortMultipartUploadRequest { BucketName = bucket, Key = key, UploadId = uploadId };
+            try
+            {
+                _fileSystem.Client.AbortMultipartUploadAsync(request).GetAwaiter().GetResult();
+            }
+            catch (System.Exception)
+            {
+                // The caller rethrows the failure that led here, which must not be hidden.
+            }
+        }
+
+        private void Put(string path, bool overwrite, System.Action<PutObjectRequest> content)
+        {
+            CheckOverwrite(path, overwrite);
 
             _fileSystem.Path.Parse(path, out _, out var bucket, out var key);
             var request = new PutObjectRequest { BucketName = bucket, Key = key };
             // Sets either ContentBody or FilePath, which is the only difference between
-            // WriteAllText and Upload.
+            // WriteAllText and an Upload that fits in a single put.
             content(request);
             _fileSystem.Client.PutObjectAsync(request).GetAwaiter().GetResult();
         }
